Add and remove requests for the same child name go wrong when they follow each other before SelectProject runs. If a child is added and removed again, a remove for something never committed stays pending. If a committed child is removed, replaced by a new instance and removed again, the old child can survive. OrderTreeNode also returns the old child while its replacement is pending. Removing an unapplied add should leave nothing pending, removal should go by name, and lookups should prefer the pending replacement. Every item dropped this way should lose its unsaved flag when SelectProject runs.

The serializer keeps committed children in items and waiting changes in requests, and it identifies both by name. The trouble starts when several requests for one name arrive before SelectProject runs. In LoadAssistant, a request of the opposite type to the queued one always takes its place: sameReq is removed and request is added. That rule is right when an Add follows a Remove, but it is wrong in one of the two situations where a Remove follows an Add.

The wrong situation is a child that has never been committed. Take no child named "C", then an Add of "C" and a Remove of "C". Under the present lines the Add is thrown out and the Remove is queued, so requests holds one Remove for an item that items has never contained. The header says that AllocateEditor reads pending requests too, so the status list very probably reports "C" as being removed, although from the user's side nothing has changed. Under the new lines requests is empty after the second call, and OrderTreeNode("C") returns null instead of the abandoned item.

The second problem is in SelectProject. Its Remove branch calls items.Remove(req.RequestedItem), which compares by Equals and therefore by reference, unless the item types override it. The Add branch just below uses RemoveAll with a name comparison. So the two branches disagree about what identifies a child, and the rest of the queue handling sides with the name.

An example makes the consequence concrete. Let B1 be the committed child named "B", and let the calls be Remove of B1, Add of a new instance B2 with the same name, and Remove of B2. The queue ends with a single Remove that carries B2. Today SelectProject clears the unsaved flag on B2, fails to find B2 in items, and leaves B1 committed with whatever flag it had. With the new lines B1 is found by name, its flag is cleared, and items no longer contains any "B".

The third problem is the lookup. OrderTreeNode consults items before requests, so after the Remove of B1 and the Add of B2 it returns B1, the instance that SelectProject is about to discard. A caller that resolves "B" at that point and changes the result works on the wrong object. The outer serializer resolves names through OrderTreeNode, so this reaches users of the whole tree.

I fix the lookup by asking for the pending request first and returning its item unless the request is a Remove. Otherwise the committed child is returned, or null if there is none. A child with a pending Remove still resolves, as the summary promises today, because it stays in items until SelectProject runs. The parent is still checked first. I write the condition as "not Remove" rather than "is Add" because SelectProject treats everything that is not a Remove as an addition, and the two methods should read a request in the same way.

For the Remove that meets an unapplied Add, LoadAssistant has to distinguish two cases after taking the Add out. If a committed child exists under the name, the Remove must still be queued, because that child has to go. If there is none, the two requests cancel out and the method returns without queueing anything. The method already uses fileProject for the committed child, which is probably a lookup by name just like sameReq, so no further search is needed.

Cancelling has one side effect to take care of. Today the leftover Remove of "C" does one useful thing: SelectProject clears the unsaved flag on the item. If the request simply disappears, that call disappears with it, and an abandoned item could keep reporting unsaved data to anyone who still holds it. I therefore remember the item in withdrawnItems and let SelectProject clear its flag.

Clearing the flag inside LoadAssistant would be shorter, but it would be too early. Suppose "C" has unsaved data and the calls are Add, Remove and Add again with the same instance. The final state is a pending Add, and its data is still unsaved, so the flag must survive. SelectProject therefore skips a withdrawn item that some request still carries. If that request is a Remove, its own branch clears the flag anyway, so the item is not cleared twice.

I considered leaving LoadAssistant alone and ignoring Removes without a committed child wherever requests are read. That would spread the same condition over the lookup, the status list and SelectProject, and each later reader of requests would have to remember it. Keeping requests truthful at the point of entry is simpler: a queued Remove then always refers to a child that exists.

Removal by name goes into a helper, DetachChild, which both branches of SelectProject call. It clears the flag on every child that has the requested name but is a different instance, and then removes all children with that name. This also changes the replacing Add: B1 now loses its unsaved flag when B2 takes its place, where today it is dropped with the flag still set. I think that is right, because the sequence contains a removal of B1, and the summary of SelectProject says that removes clear the flag before the item leaves the list.

The same-instance case needs care in that helper. If B1 is removed and then B1 itself is added back, the child leaves items for a moment and returns. Its flag must not be touched, and the reference comparison in DetachChild ensures that. For a Remove, the branch already clears the flag on the requested item, so the helper only has to deal with an instance that differs from it. I leave this sequence pending as an Add rather than cancelling it, since an Add may carry new content under the old name.

Callers do not have to change. The outer serializer builds the requests, passes them to LoadAssistant and later calls SelectProject on each parent, and all signatures stay as they are. One narrow difference remains: if a Remove cancels an Add but carries a different instance from that Add, the flag is cleared on the added instance and not on the one in the Remove. The added instance is the one being abandoned, so I accept that.

Tests should pin down the sequences rather than single calls. Add then Remove of an unknown name should leave OrderTreeNode returning null and the status list without that name, and the item's flag should be cleared only after SelectProject. Remove, Add and Remove over a committed child should leave no child of that name, even with two instances. Remove then Add should make the lookup return the new instance before SelectProject as well as after it, with the old instance's flag cleared. Finally, Add, Remove and Add of one instance with unsaved data should commit it with the flag intact.

@@ -1,10 +1,11 @@
 /*
  * A serializer for a parent item with named children queues add and remove requests for the
  * children and applies them later. LoadAssistant checks each request against the committed
- * children and any request already queued under the same name. SelectProject then applies the
- * queue in insertion order, empties it and re-sorts the children. OrderTreeNode and AllocateEditor
- * read both the committed children and the pending requests, so lookups and status lists include
- * changes not yet applied.
+ * children and any request already queued under the same name, and a remove that meets an add not
+ * yet applied withdraws that add. SelectProject then applies the queue in insertion order, empties
+ * it and re-sorts the children. OrderTreeNode and AllocateEditor read both the committed children
+ * and the pending requests, so lookups and status lists include changes not yet applied; a pending
+ * add is looked up ahead of the child it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
 		private static readonly SeverityTraceSource Trace = new SeverityTraceSource("IndexingItemData");
 		private readonly List<ToolboxSiteEditorSerializer> requests;
+
+		/// <summary>
+		/// Items whose pending add was taken back by a remove; SelectProject clears their unsaved
+		/// flag unless a request carries them again by then.
+		/// </summary>
+		private readonly List<IProjectItem> withdrawnItems;
 		private List<IMementoSerializer> childSerializers;
 		private MementoSerializationScheme childDefaultSerializationScheme;
 
@@ -36,14 +43,16 @@
 		{
 			items = new List<IProjectItem>();
 			requests = new List<ToolboxSiteEditorSerializer>();
+			withdrawnItems = new List<IProjectItem>();
 			ChildSerializers = new List<IMementoSerializer>();
 		}
 
 
 		/// <summary>
-		/// Searches the parent first, then the committed children, then items that exist only in
-		/// pending requests, and returns null if none match; a child with a pending remove still
-		/// resolves because it stays in items until SelectProject runs.
+		/// Searches the parent first, then the pending adds, then the committed children, and
+		/// returns null if none match. An add that replaces a child is therefore found instead of
+		/// that child, while a child with a pending remove still resolves because it stays in
+		/// items until SelectProject runs.
 		/// </summary>
 		public override IProjectItem OrderTreeNode(string name)
 		{
@@ -52,15 +61,13 @@
 				return Item;
 			}
 
-			var projectItem = items.FirstOrDefault(myProj => myProj.Name() == name);
-			if(projectItem != null)
-			{
-				return projectItem;
-			}
-
-			var ourProj = requests.FirstOrDefault(myProj => myProj.RequestedItem.Name() == name);
-
-			return ourProj?.RequestedItem;
+			var pending = requests.Find(myReq => myReq.RequestedItem.Name() == name);
+			if(pending != null && pending.ItemRequestType != RequestType.Remove)
+			{
+				return pending.RequestedItem;
+			}
+
+			return items.FirstOrDefault(myProj => myProj.Name() == name);
 		}
 
 		public void LoadAssistant(ToolboxSiteEditorSerializer request)
@@ -107,9 +114,10 @@
 			}
 			else
 			{
-				// A second request of the same type is dropped, while the opposite type replaces
-				// the queued one; for example, a queued Remove of "B" followed by an Add of "B"
-				// leaves only the Add.
+				// A second request of the same type is dropped, while the opposite type takes the
+				// queued one out; for example, a queued Remove of "B" followed by an Add of "B"
+				// leaves only the Add. A Remove that follows an Add is queued only if a committed
+				// child has that name; otherwise the two cancel out and nothing stays pending.
 				if(sameReq.ItemRequestType == request.ItemRequestType)
 				{
 					Trace.TraceEvent(TraceEventType.Error, 0, "Cannot add duplicate request {0} for {1}", request.ItemRequestType, request.RequestedItem.Name());
@@ -117,6 +125,18 @@
 				}
 
 				requests.Remove(sameReq);
+				if(request.ItemRequestType == RequestType.Remove)
+				{
+					// The unsaved flag is not cleared yet, because the item may be added again
+					// before SelectProject runs.
+					withdrawnItems.Add(sameReq.RequestedItem);
+					if(fileProject == null)
+					{
+						Trace.TraceEvent(TraceEventType.Information, 0, "Pending add of {0} withdrawn before it was applied", request.RequestedItem.Name());
+						return;
+					}
+				}
+
 				requests.Add(request);
 			}
 		}
@@ -127,17 +147,28 @@
 		/// </summary>
 		public void SelectProject()
 		{
+			// A withdrawn item is given up for good here, unless a later request carries it again.
+			foreach(var withdrawn in withdrawnItems)
+			{
+				if(!requests.Exists(myReq => myReq.RequestedItem == withdrawn))
+				{
+					withdrawn.ClearUnsavedDataFlag();
+				}
+			}
+
+			withdrawnItems.Clear();
+
 			foreach(var req in requests)
 			{
 				if(req.ItemRequestType == RequestType.Remove)
 				{
 					req.RequestedItem.ClearUnsavedDataFlag();
-					items.Remove(req.RequestedItem);
+					DetachChild(req.RequestedItem);
 				}
 				else
 				{
 					// An add that replaced a queued remove of a child replaces that child.
-					items.RemoveAll(proj => proj.Name() == req.RequestedItem.Name());
+					DetachChild(req.RequestedItem);
 					items.Add(req.RequestedItem);
 				}
 			}
@@ -177,6 +208,22 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Takes the committed child with the requested item's name out of the list, even if it is
+		/// another instance. Such an instance is dropped for good, so its unsaved flag is cleared;
+		/// the flag of the requested item itself is left to the caller.
+		/// </summary>
+		private void DetachChild(IProjectItem requestedItem)
+		{
+			var name = requestedItem.Name();
+			foreach(var child in items.Where(proj => proj.Name() == name && proj != requestedItem))
+			{
+				child.ClearUnsavedDataFlag();
+			}
+
+			items.RemoveAll(proj => proj.Name() == name);
 		}
 
 		/// <summary>
